Members of a SharePoint group can only be looked at on screen today. An administrator who has to review access or pass the member list to a site owner must copy names by hand. Please let them download the members of one group, for a given site and group name, as a CSV file that opens cleanly in a spreadsheet, with the group and user name on each row and every name kept as text. A request without a group name should be refused. The group members screen and the member listing should both receive the download address.

The controller gives a group's members only one way out, and that is a rendered page. ListGroupMembers asks the service for the members by SiteId and GroupName and hands the result to the _GroupMemberList partial. GetGroupMembers fills the ViewBag and returns the _ListGroupMembers view. In both places the data ends up as markup, so anyone who needs the list outside the browser has to copy it by hand. For an access review that is slow, and it is easy to lose a row.

The data itself is already within reach. The call that ListGroupMembers makes, GetSharePointGroupMembers with a site id and a group name, is the one an export needs. So I do not need a new service call or a new model. What is missing is an action that turns the same result into a file, and a way for the two member screens to know its address.

I considered adding a format switch to ListGroupMembers, so that one action answers with either the partial or a file. I decide against it. That action carries the List layout filter, which has no business around a file download, and it binds a whole UserMailboxRecipientsModel where the export needs two values. A separate GET action, ExportGroupMembers, taking siteId and groupName, keeps the listing's response as it is and gives a plain address that a link can point at.

Keying the export by the numeric group id is the other candidate, since GetGroupMembers takes an id. But the partial listing has only the site and the group name in its recipientsModel, so an id would not be available there without another lookup. Site id plus group name works from both screens, and it avoids fetching the group detail a second time.

The group name deserves care. The service method probably accepts a null name elsewhere to mean the people of the whole site instead of one group's members. If the export passed a missing name through, the file could contain far more users than the group has while looking like a valid member list. So a null, empty or blank name is refused with status 400 before the service is called. For the same reason ListGroupMembers only sets ViewBag.ExportMembersUrl when its model has a group name, so it never offers an address that is bound to be refused.

A group without members is different: that is a legitimate answer, and the file then holds just the header row. I treat a null result or a null SPUsers the same way. A reader might prefer an error for a null result, but I cannot tell from the result alone whether null means an empty group or something else, and an export that breaks on a group with nobody in it would be worse.

For an example, take site 7 and a group called Finance with members alice and bob. Under the present lines, a request to ListGroupMembers with those values gives the rendered partial and nothing else. Under the new lines the partial is still returned with the same model, and ViewBag.ExportMembersUrl is set as well. Following that address gives a file named Finance-members.csv with three rows: "Group Name","User Name", then "Finance","alice", then "Finance","bob". The quotes are part of the file, because every field is quoted.

Quoting every field is a deliberate simplification. A display name such as Smith, Anna has a comma in it, and without quotes it would split into two columns. Deciding per field whether quotes are needed saves a few bytes and adds conditions to get wrong. A quote inside a value is doubled, so a group called Team "A" is written as "Team ""A""" and is read back as the original name.

There is one spreadsheet habit that quoting does not stop. A cell that begins with an equals sign, plus, minus or at sign is taken as a formula, so a group named +Partners would show up as an error and not as a name. ToCsvField puts an apostrophe in front of such values, giving "'+Partners". The cost is that a program reading the file sees the apostrophe too. Since the purpose is a list for people to open in a spreadsheet, I accept that and say so in the comment.

Encoding matters for the same audience. Names with accents can be garbled when a spreadsheet guesses the wrong code page for a CSV file, so the content starts with the UTF-8 byte order mark from Encoding.UTF8.GetPreamble, followed by the encoded text. Rows end with a carriage return and a line feed, the usual line ending for this format.

The download name comes from the group name, which can hold characters a file name cannot. BuildExportFileName replaces whatever Path.GetInvalidFileNameChars reports with an underscore. On a Windows server, a group called HR: Owners therefore becomes HR_ Owners-members.csv. Only the file name is altered; the Group Name column still carries the name in full, so two groups that end up with the same file name can still be told apart.

Both addresses come from Url.Action with route values, not from joined strings. A group name with an ampersand or a space is then encoded properly, and the address follows whatever routing is configured. Using nameof for the action means a later rename breaks the build instead of leaving a dead link. GetGroupMembers uses the SPSiteId and GroupName it already passes to the role lookup, so the address always refers to the group on the screen.

Existing callers should see no difference. No signature changes, both views are returned as before with one extra ViewBag value, and a view that ignores that value renders what it rendered before. The visible link has to be placed in the views, which are separate files; until then the address can be opened directly. I also add a sentence to the header comment, because the file now has an action that returns neither a page nor JSON. The using lines for System.IO and System.Text are needed for Path, Encoding and StringBuilder. Importing System.IO does not disturb the File call, since the controller's own method is found first.

Tests should pin down the exact text for a group with two members, a header-only file for a group with none, and the 400 for a null and a blank group name with the service left uncalled. They should also cover a value with a comma, one with a quote and one starting with a plus sign, the byte order mark at the start, and the underscore in the file name. Finally, ListGroupMembers should leave ExportMembersUrl unset when no group name is bound. The constructor creates the service client itself, so the action tests probably need a reachable or stubbed service.

@@ -4,11 +4,15 @@
  * single SharePointGroupsServiceClient created in the constructor. Page and partial actions put
  * their results and helper values into the model, ViewBag or ViewData. The POST actions return the
  * service response as JSON. Some lookups work by site id plus group name rather than group id, so
- * GetGroupMembers first fetches the group detail to get those two values.
+ * GetGroupMembers first fetches the group detail to get those two values. ExportGroupMembers is the
+ * exception to the page and JSON results: it returns the members of one group as a CSV download, and
+ * the member screens receive its address in ViewBag.ExportMembersUrl.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BRARENEX.Web.Attributes.ActionFilter;
@@ -37,6 +41,21 @@
         /// </summary>
         private readonly SharePointGroupsServiceClient _sharePointGroupsServiceClient = null;
 
+        /// <summary>
+        /// Content type of the exported member list.
+        /// </summary>
+        private const string CsvContentType = "text/csv";
+
+        /// <summary>
+        /// Line ending written after every row of the exported member list.
+        /// </summary>
+        private const string CsvLineEnd = "\r\n";
+
+        /// <summary>
+        /// A spreadsheet reads a cell that starts with one of these characters as a formula.
+        /// </summary>
+        private static readonly char[] FormulaPrefixes = { '=', '+', '-', '@' };
+
         public SharePointGroupsController()
         {
             _sharePointGroupsServiceClient = new SharePointGroupsServiceClient();
@@ -128,6 +147,12 @@
             ViewBag.SharePointRolesForGroup = _sharePointGroupsServiceClient.GetSharePointGroupRoles(sharePointGroup.SPSiteId, sharePointGroup.GroupName);
             ViewBag.SharePointGroupId = sharePointGroupId;
             ViewBag.FormId = formId;
+            // Address of the CSV download for the group on this screen.
+            ViewBag.ExportMembersUrl = Url.Action(nameof(ExportGroupMembers), new
+            {
+                siteId = sharePointGroup.SPSiteId,
+                groupName = sharePointGroup.GroupName
+            });
             return View("_ListGroupMembers");
         }
 
@@ -139,7 +164,46 @@
         public ActionResult ListGroupMembers(UserMailboxRecipientsModel recipientsModel)
         {
             var model = _sharePointGroupsServiceClient.GetSharePointGroupMembers(recipientsModel.SiteId, recipientsModel.GroupName);
+            // The export refuses a missing group name, so its address is only offered when there is
+            // one.
+            if (!string.IsNullOrWhiteSpace(recipientsModel.GroupName))
+            {
+                ViewBag.ExportMembersUrl = Url.Action(nameof(ExportGroupMembers), new
+                {
+                    siteId = recipientsModel.SiteId,
+                    groupName = recipientsModel.GroupName
+                });
+            }
+
             return PartialView("_GroupMemberList", model);
+        }
+
+        /// <summary>
+        /// Downloads the members of one group as a CSV file
+        /// </summary>
+        /// <returns>Returns the file, or status 400 when no group name is given</returns>
+        [HttpGet]
+        public ActionResult ExportGroupMembers(int siteId, string groupName)
+        {
+            // GetRecipients passes a null group name on purpose, so a missing name must not reach
+            // the service here: the result would not be the members of one group.
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return new HttpStatusCodeResult(400, "A group name is required.");
+            }
+
+            var groupMembers = _sharePointGroupsServiceClient.GetSharePointGroupMembers(siteId, groupName);
+            // A group without members gives a file that holds only the header row.
+            var userNames = new List<string>();
+            if (groupMembers?.SPUsers != null)
+            {
+                userNames.AddRange(groupMembers.SPUsers.Select(user => user.UserName));
+            }
+
+            // The byte order mark lets a spreadsheet recognise the text as UTF-8.
+            var csv = BuildMembersCsv(groupName, userNames);
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            return File(content, CsvContentType, BuildExportFileName(groupName));
         }
 
         /// <summary>
@@ -238,5 +302,56 @@
             return Json(response);
         }
 
+        /// <summary>
+        /// Builds the CSV text: a header row, then one row per user in the order given.
+        /// </summary>
+        private static string BuildMembersCsv(string groupName, IEnumerable<string> userNames)
+        {
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "Group Name", "User Name");
+            foreach (var userName in userNames)
+            {
+                AppendCsvRow(csv, groupName, userName);
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row, including its line ending.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, params string[] values)
+        {
+            csv.Append(string.Join(",", values.Select(value => ToCsvField(value))));
+            csv.Append(CsvLineEnd);
+        }
+
+        /// <summary>
+        /// Quotes one value, so commas, quotes and line breaks stay inside their column.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            var text = value ?? string.Empty;
+            // The apostrophe keeps a name such as "+Partners" as text in a spreadsheet; it is part
+            // of the exported value.
+            if (text.Length > 0 && FormulaPrefixes.Contains(text[0]))
+            {
+                text = "'" + text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Names the download after the group, so Finance gives "Finance-members.csv".
+        /// </summary>
+        private static string BuildExportFileName(string groupName)
+        {
+            // Characters that a file name cannot hold are replaced by an underscore.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeName = new string(groupName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            return safeName.Trim() + "-members.csv";
+        }
+
     }
 }
